Paging in the guild list goes wrong around the player's own guild. It already has a fixed row, yet it still counts towards the pages, so the last guild of one page can show again at the top of the next, and a surplus last page can repeat a guild or claim that nothing was found. Every other guild should appear on exactly one page, with a matching page count. The empty warning and the clear-pins button should reflect the whole list, not the current page, and a newly supplied override list should open on its first page, scrolled to the top.

The panel treats the player's own guild in two ways that do not agree. It gives clientGuild a dedicated button, _myGuildButton, and the row loop then skips that guild with a continue so that it is not shown twice. But the array the loop walks still contains it, and both the last page index and the start of each page are worked out from that array. The skip happens after the page boundaries are fixed, which is too late.

The loop starts at _page * MAX_PER_PAGE and runs until position reaches MAX_PER_PAGE or the array ends. Skipping the player's guild advances i but not position, so the page reaches one index further than its share. The existing comment even says that the page takes one more guild. The next page knows nothing of this and starts at its usual multiple, so it opens with the guild that closed the page before.

Take 45 guilds with the player's at index 0 and a page size of 20. Today page one shows indexes 1 to 20, page two starts at index 20 and shows 20 to 39, and page three shows 40 to 44. The guild at index 20 is listed twice. With the player's guild taken out first, 44 remain, 43 / 20 is 2, so there are still three pages, and they hold 0 to 19, 20 to 39 and 40 to 43 of the shorter list. Nothing repeats and nothing is missed.

The page count fails at the boundary. With 21 guilds including the player's, 20 / 20 gives a last index of 1, so two pages. If the player's guild is at index 0, page one already shows all twenty others and page two repeats the last of them. If it is at index 20, page two finds only the guild it must skip, position stays 0, and EmptyQueryWarning comes on although twenty guilds were listed a page earlier. With the own guild excluded, 19 / 20 is 0 and there is a single page.

One tempting fix is to keep the full array and adjust the start index by one when the player's guild lies before the page. That needs the position of the guild in the array, a correction to the start, and another to the count, and it has to cope with the guild being absent because a filter or an override leaves it out. Removing the guild before any arithmetic makes all those cases the same, and the existing division stays correct as it is.

So I move the choice between the override and the computed list into GetPagedGuilds, which ends by filtering out clientGuild. The ordering stays as it is: pinned guilds by PinnedOrder, then the rest by level and member count, with Union keeping a pinned guild in its pinned slot. I filter with Where rather than Except, because Except would also collapse repeated entries in an override list, and that is not something this change should decide.

The comparison is the same one the loop uses now, only earlier. When the player has no guild, clientGuild is null, and no real guild is equal to it, so the list keeps its full length and the pages come out as they do today. A null entry in an override is skipped today in that case, and the filter drops it as well, so that odd corner does not change either.

The loop gets simpler. Since every entry now fills exactly one row, I need only one counter: the guild for a row is at pageStart + position, and the number of rows is the smaller of MAX_PER_PAGE and what is left after pageStart. Because the page index is brought back to the last page when it is too large, what is left is at least one for any list with entries. For an empty list pageStart is 0 and rowCount is 0, so the loop does not run. The early stop when the button pool is too small still works, since it simply leaves position where it is.

The empty warning has a related fault. It tests position <= 0, which asks how many rows this pass filled, not whether there is anything to list. Only one button is added per pass and the loop then stops, so on the very first pass with an empty pool position is 0 and the warning is switched on even when guilds exist. Testing guilds.Length == 0 answers the right question. When the only match is the player's own guild the warning still shows, as it does now, because that guild is not part of the paged list.

ClearPinsButton suffers from looking at one page too. foundPinned becomes true only when a filled row is pinned, so a player who pages past the pinned guilds loses the button although the pins are still in the list. Asking whether any guild in the paged list has a PinnedOrder above 0 makes the button hold steady from page to page. The player's own guild is not counted for this today, because the skip comes before the check, and it stays uncounted. That extra scan is over an array that has just been built, so its cost is small beside the sorting.

SetOverride is the other place where page state and list can disagree. It swaps the title and the list but leaves _page alone, so an override given while the panel is already on a later page opens in the middle, or on its own last page if it is shorter. I set the page to 0, force a refresh and scroll to the top there. WorldMapGuild gets the panel from PanelManager.ShowPanel and probably supplies its override right after that; for a freshly opened panel the page is most likely 0 already, so that path should look the same.

The signature of SetOverride does not change, and neither does the way callers open the panel. What a player notices is a page count that can be one lower when they belong to a guild, no repeated guild at a page break, a warning that appears only when there is nothing to list, and a clear-pins button that also shows on pages without pinned rows.

Two comments need attention. The one above the loop describes the extra guild per page as intended, which would be false, and the worked example for the division should say that it counts guilds other than the player's. I also state on _page and _lastMaxPage that they are zero-based and what the last page covers, since this is exactly the point that went wrong.

A test should pin the boundary cases: 21 guilds with the player's first and then last, each giving one page of twenty; 45 guilds, where joining the pages gives each of the 44 others once; the same list for a player without a guild, giving 20, 20 and 5 rows; and an override holding only the player's guild, giving one page with the warning on. Since the button pool grows by one per pass, such a test has to let enough updates run before it counts rows. The clear-pins button should be checked on a second page with a pin on the first, and an override should be supplied while a later page is open.

@@ -3,8 +3,10 @@
  * to create or leave a guild, page through the list, filter to guilds holding treasures and clear
  * pins. OnPanelUpdate rebuilds the rows on every 30th frame or whenever _forceRefresh is set. The
  * click handlers only change _page, the filter or the pins, and set that flag where needed. Rows
- * come from a pool of GuildButton instances that grows on demand. SetOverride swaps the computed
- * list for a fixed one, and Reset, run on awake and on hide, clears it again.
+ * come from a pool of GuildButton instances that grows on demand. The player's guild is taken out
+ * of the list before it is cut into pages, so the page count and the page starts cover only the
+ * pooled rows. SetOverride swaps the computed list for a fixed one, starting on its first page,
+ * and Reset, run on awake and on hide, clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
     public TextMeshProUGUI TreasuresOnlyText;
     public Image TreasuresOnlyForeground;
 
+    /// <summary>
+    /// Zero-based index of the page on show.
+    /// </summary>
     private int _page;
+    /// <summary>
+    /// Zero-based index of the last page. The player's own guild is not counted for it, and it is
+    /// 0 when there is no other guild to list.
+    /// </summary>
     private int _lastMaxPage;
     private bool _showTreasuresOnly;
     private GuildButton _myGuildButton;
@@ -63,6 +72,11 @@
     {
         TitleText.text = titleOverride;
         _listOverride = listOverride;
+
+        // A new list starts on its first page, whatever page the former list was on.
+        _page = 0;
+        _forceRefresh = true;
+        GuildListScroll.verticalNormalizedPosition = 1f;
     }
 
     private void Reset()        
@@ -140,37 +154,17 @@
         UiManager.SetUiToggleButton(TreasuresOnlyForeground, TreasuresOnlyText,
             _showTreasuresOnly, false);        
 
-        PitGuild[] guilds;
-        if (_listOverride == null)
-        {
-            // Pinned guilds come from every guild, ignoring the loaded, AI and treasure filters
-            // that GetGuilds applies to the rest.
-            var pinned = client.Guilds.Values
-                .Where(o => o.PinnedOrder > 0)
-                .OrderBy(o => o.PinnedOrder);
-
-            var unpinned = GetGuilds(client)
-                .OrderByDescending(o => o.Stats.Level)
-                .ThenByDescending(o => o.Stats.MemberCount);
-
-            // Union drops duplicates and keeps the first occurrence, so a pinned guild stays in
-            // its pinned slot and is not listed again among the unpinned ones.
-            guilds = pinned.Union(unpinned).ToArray();
-        }
-        else
-        {
-            guilds = _listOverride;
-        }
-
-        // Integer division truncates toward zero. For example, 45 guilds give 44 / 20 = 2, which
-        // is three pages, and an empty list gives -1 / 20 = 0, which shows page 1/1.
+        var guilds = GetPagedGuilds(client, clientGuild);
+
+        // The player's guild is already out of this list. Integer division truncates toward zero.
+        // For example, 45 other guilds give 44 / 20 = 2, which is three pages, and an empty list
+        // gives -1 / 20 = 0, which shows page 1/1.
         _lastMaxPage = (guilds.Length - 1) / MAX_PER_PAGE;
         if (_page > _lastMaxPage)
         {
             _page = _lastMaxPage;
         }
 
-        var foundPinned = false;
         var position = 0;
         if (clientGuild != null)
         {
@@ -181,16 +175,13 @@
             _myGuildButton.Disable();
         }
 
-        // The index walks the full list from the page start while position counts filled rows, so
-        // skipping the player's guild lets the page take one more guild.
-        for (var i = _page * MAX_PER_PAGE; position < MAX_PER_PAGE && i < guilds.Length; i++)
-        {
-            var guild = guilds[i];
-            if (guild == clientGuild)
-            {
-                // we already add this in the first slot always
-                continue;
-            }
+        // Each listed guild fills exactly one row, so a page starts right after the last guild of
+        // the page before it.
+        var pageStart = _page * MAX_PER_PAGE;
+        var rowCount = Math.Min(MAX_PER_PAGE, guilds.Length - pageStart);
+        while (position < rowCount)
+        {
+            var guild = guilds[pageStart + position];
 
             // Only one button is added per pass. The loop then stops, and the forced refresh makes
             // the next frame continue filling.
@@ -207,15 +198,12 @@
             var b = _buttons[position];
             b.Set(guild, null, false, true);
             position++;
-
-            if (guild.PinnedOrder > 0)
-            {
-                foundPinned = true;
-            }
-        }
-
-        EmptyQueryWarning.SetEnabled(position <= 0);
-        ClearPinsButton.SetEnabled(foundPinned);
+        }
+
+        // Both look at the whole list, not at the rows filled in this pass. The pool may still be
+        // growing while there are guilds to list, and pinned guilds may be on another page.
+        EmptyQueryWarning.SetEnabled(guilds.Length == 0);
+        ClearPinsButton.SetEnabled(guilds.Any(o => o.PinnedOrder > 0));
 
         for (; position < _buttons.Count; position++)
         {
@@ -250,6 +238,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds the list that is cut into pages: the override when there is one, otherwise the
+    /// pinned guilds followed by the filtered ones. The player's guild is left out either way.
+    /// </summary>
+    private PitGuild[] GetPagedGuilds(IPitClient client, PitGuild clientGuild)
+    {
+        IEnumerable<PitGuild> guilds;
+        if (_listOverride == null)
+        {
+            // Pinned guilds come from every guild, ignoring the loaded, AI and treasure filters
+            // that GetGuilds applies to the rest.
+            var pinned = client.Guilds.Values
+                .Where(o => o.PinnedOrder > 0)
+                .OrderBy(o => o.PinnedOrder);
+
+            var unpinned = GetGuilds(client)
+                .OrderByDescending(o => o.Stats.Level)
+                .ThenByDescending(o => o.Stats.MemberCount);
+
+            // Union drops duplicates and keeps the first occurrence, so a pinned guild stays in
+            // its pinned slot and is not listed again among the unpinned ones.
+            guilds = pinned.Union(unpinned);
+        }
+        else
+        {
+            guilds = _listOverride;
+        }
+
+        // The player's guild always has the fixed first row. It has to go before the paging, or
+        // it would take up a place on one of the pages without filling a row there.
+        return guilds
+            .Where(o => o != clientGuild)
+            .ToArray();
+    }
+
 
 
 
